Telemetry settings hold a single UDP port that applies to every game. Someone who plays two games that send to different ports has to change that number each time they switch, and auto-detection has only one port to go on.

The settings should be able to remember a port for an individual game, answer which port a given game uses, and say which ports matter for the current game selection. Games without their own port keep using the shared one, and an unusable per-game value must fall back to it too. Settings files without per-game ports must load and save as they do today.

The network section of the telemetry settings has exactly one port, UdpPort, with a default of 20777. Normalize passes it through ClampPort and that is the whole story: nothing in this part of the tree ties a port to a game. The neighbouring members of TelemetrySettings do work per game, since the class already answers lookups by game ID over the remembered executables, so the port is the odd one out.

That matters because the sending side is configured in the game, not here. If one game sends to 20777 and another to 9999, a single number can be right for only one of them at a time. The user can edit the port on every switch, but auto-detection then works against them: with only one port known, a game sending elsewhere cannot be heard at all.

I want the shared port to stay exactly what it is and to put optional exceptions beside it. Turning UdpPort itself into a map would break existing readers, and I know the game setup hint takes telemetry.Network.UdpPort directly as its port. Leaving that property alone means such code compiles and gets the same number as before. It also means those readers ignore the exceptions until they ask the new question, which is follow-up work outside this file.

For storage I choose a dictionary from game ID to port. A list of small objects, in the manner of the remembered executables, would also work, but it needs another class and has to cope with null entries. A map says what is meant, one port per game, and is easy to read in a settings file.

The property is nullable and is left out of the JSON when null. An empty dictionary would be closer to the usual pattern of a ready default, but it would put a new key into every saved file, including those of people who never use this. With null meaning that no game has its own port, a tree without exceptions serializes as it does now, and a file lacking the key simply leaves the property null.

Case is the subtle part. Game IDs are matched without regard to case in this class, and a dictionary can do that with the right comparer. The comparer does not survive JSON, though: the deserializer builds an ordinary dictionary, and Clone is a JSON round trip. Relying on TryGetValue would therefore work on a normalized tree and quietly fail on its clone. So UdpPortFor walks the entries and compares with OrdinalIgnoreCase, which gives the same answer whichever comparer the dictionary carries. The map will hold a handful of entries, so the walk costs next to nothing.

Two spellings of one ID can also sit side by side in a file, say "game-b" and "GAME-B". I let the later valid entry win, both in UdpPortFor and in SanitizeGamePorts, so that normalizing a tree does not change the answer. Once sanitized, the two collapse into one entry.

An invalid per-game port needs different treatment from an invalid shared one. ClampPort replaces a bad value with 20777, which is sensible when there is nothing else to fall back on. For a single game there is something better, namely the shared port, which the user may have changed. So SanitizeGamePorts drops a bad entry instead of repairing it. Both rules must agree on what a bad port is, so I move the range test into IsValidPort and have ClampPort use it. The present pattern rejects values below 1 or above 65535, the new one accepts 1 to 65535 inclusive, and these are exact complements, so 0 and 70000 still become 20777 and 65535 still passes.

Take a shared port of 20777 and an entry of 9999 for "game-b". Today there is nowhere to keep the second number, and the only port anyone can read is 20777 for either game. With the new members, UdpPortFor("GAME-B") gives 9999 and UdpPortFor("game-a") gives 20777. Now take a shared port of 30500 and an entry of 70000 for "game-b". Normalize leaves 30500 alone, removes the entry, and the map becomes null because nothing is left in it. UdpPortFor("game-b") then gives 30500; had I reused ClampPort for the entry, it would have given 20777, a port the user never chose.

A lookup by game is not enough when the game is not known yet. UdpPortsToOpen covers that. With a game picked by hand it returns only that game's port. With auto-detection on it returns the shared port first, followed by every distinct valid exception. In the first example that is 20777 and 9999 under auto-detection, and just 9999 when "game-b" is picked. An exception equal to the shared port must not appear twice, because opening the same port a second time would probably fail. On a tree that has not been normalized, two spellings with different ports would both be listed; that means one port too many, not one missing, and Normalize clears it up.

Writing needs a method too, because a plain indexer on a cloned tree would happily add a second spelling beside the first. SetGameUdpPort sanitizes the current map, removes the old entry without regard to case, stores the new port if there is one, and sanitizes again. The second pass gives the remaining rules for free: null or an out-of-range number puts the game back on the shared port, a blank ID is not stored, and removing the last exception returns the property to null. I know the settings store clones the current tree, mutates it and then normalizes the result, and this fits that flow.

In Normalize the new step sits right after the shared port is repaired. By that point the method already dereferences Telemetry.Network for UdpPort, so it adds no new risk of a null reference. The header comment says that TelemetrySettings answers lookups over the executables only, so it has to mention ports as well, and UdpPort gets a summary stating that it is now the shared value.

Tests should pin the fallback, the case-insensitive match both before and after Clone, and the 30500 case with an entry of 70000. The bounds deserve their own cases, with 1 and 65535 kept and 0 and 65536 dropped. For UdpPortsToOpen I would check both selection modes and an exception equal to the shared port. Last, a default tree should serialize without the new key, and setting a port and then clearing it should give the same JSON as never having set it.

@@ -4,8 +4,8 @@
  * usable at once. Normalize repairs a loaded tree in place: it recreates null sub-objects, fills
  * blank strings and forces numeric fields back into range, then returns the same instance for
  * chaining. Clone makes an independent copy by a JSON round trip through the same attributes.
- * TelemetrySettings also answers lookups over the remembered game executables and matches game IDs
- * without regard to case.
+ * TelemetrySettings also answers lookups over the remembered game executables and over the UDP
+ * ports of single games, and matches game IDs without regard to case.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -109,6 +109,10 @@
         Telemetry.UiRefreshHz = Clamp(Telemetry.UiRefreshHz, min: 1, max: 60);
         Telemetry.LongitudinalAxisIndex = Clamp(Telemetry.LongitudinalAxisIndex, min: 0, max: 2);
         Telemetry.Network.UdpPort = ClampPort(Telemetry.Network.UdpPort);
+        // A bad per-game port is dropped instead of reset to 20777, so that game falls back to the
+        // shared port above, which the user may have changed.
+        Telemetry.Network.GameUdpPorts =
+            TelemetryNetworkSettings.SanitizeGamePorts(Telemetry.Network.GameUdpPorts);
         if (string.IsNullOrWhiteSpace(Telemetry.Network.BindAddress))
         {
             Telemetry.Network.BindAddress = "127.0.0.1";
@@ -129,7 +133,7 @@
     /// default.
     /// </summary>
     private static int ClampPort(int port) =>
-        port is < 1 or > 65535 ? 20777 : port;
+        TelemetryNetworkSettings.IsValidPort(port) ? port : 20777;
 
     /// <summary>
     /// Returns min when value is below it, otherwise value capped at max; with min 10 and max 1000,
@@ -250,6 +254,56 @@
         return result;
     }
 
+    /// <summary>UDP port a game sends to: its own one when set, otherwise the shared one.</summary>
+    public int UdpPortFor(string gameId)
+    {
+        var result = Network.UdpPort;
+        if (Network.GameUdpPorts is null)
+        {
+            return result;
+        }
+
+        // The keys are compared one by one because a dictionary read from JSON, which includes the
+        // one in every clone, matches its keys by exact case. The last valid match wins, as it does
+        // in SanitizeGamePorts.
+        foreach (var (id, port) in Network.GameUdpPorts)
+        {
+            if (string.Equals(id, gameId, StringComparison.OrdinalIgnoreCase)
+                && TelemetryNetworkSettings.IsValidPort(port))
+            {
+                result = port;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Distinct UDP ports that matter for the current game selection: the picked game's port, or
+    /// with auto-detection the shared port followed by the ports of single games.
+    /// </summary>
+    public IReadOnlyList<int> UdpPortsToOpen()
+    {
+        if (!AutoDetectGame)
+        {
+            return [UdpPortFor(PreferredGameId)];
+        }
+
+        var result = new List<int> { Network.UdpPort };
+        if (Network.GameUdpPorts is not null)
+        {
+            foreach (var port in Network.GameUdpPorts.Values)
+            {
+                if (TelemetryNetworkSettings.IsValidPort(port) && !result.Contains(port))
+                {
+                    result.Add(port);
+                }
+            }
+        }
+
+        return result;
+    }
+
     [JsonPropertyName("preferredGameId")]
     public string PreferredGameId { get; set; } = "assetto-corsa";
 
@@ -278,6 +332,7 @@
 
 public sealed class TelemetryNetworkSettings
 {
+    /// <summary>Shared port, used for every game without an entry in GameUdpPorts.</summary>
     [JsonPropertyName("udpPort")]
     public int UdpPort { get; set; } = 20777;
 
@@ -286,4 +341,53 @@
     /// </summary>
     [JsonPropertyName("bindAddress")]
     public string BindAddress { get; set; } = "127.0.0.1";
-}
+
+    /// <summary>
+    /// Ports of single games, keyed by game ID, for games that do not send to UdpPort. Null when no
+    /// game has its own port; the key is then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("gameUdpPorts")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, int>? GameUdpPorts { get; set; }
+
+    /// <summary>
+    /// Gives a game its own port. A null or out-of-range port puts the game back on UdpPort.
+    /// </summary>
+    public void SetGameUdpPort(string gameId, int? port)
+    {
+        var ports = SanitizeGamePorts(GameUdpPorts)
+            ?? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        ports.Remove(gameId);
+        if (port is int value)
+        {
+            ports[gameId] = value;
+        }
+
+        GameUdpPorts = SanitizeGamePorts(ports);
+    }
+
+    /// <summary>
+    /// Returns a copy without blank game IDs and invalid ports, in which IDs that differ only in
+    /// case are one entry, or null when nothing is left.
+    /// </summary>
+    internal static Dictionary<string, int>? SanitizeGamePorts(Dictionary<string, int>? ports)
+    {
+        if (ports is null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (gameId, port) in ports)
+        {
+            if (!string.IsNullOrWhiteSpace(gameId) && IsValidPort(port))
+            {
+                result[gameId] = port;
+            }
+        }
+
+        return result.Count > 0 ? result : null;
+    }
+
+    internal static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+}
